The boxed value checks in the DTO tests report badly when they fail. Each test compares an array of expected values with an array of read-back properties in one assertion, so a failure only says that the arrays differ at some index. It does not say which property is wrong. When an int comes back boxed as another numeric type, both sides print as the same number. For every mixed-type object-array comparison, a failing test should name the DTO and property, show expected and actual values with their runtime types, and mark the pairs that differ. Every existing check must stay in place.

Most of these tests follow one pattern. They build an object array of expected literals and a second, parallel object array of properties read back from the DTO, then hand both to a single Assert.Equal. The arrays line up by position only. The exercise test compares eight fields of BAI_TAP_DTO this way, and four fields of the white move. The user test compares eight fields of DANH_SACH_NGUOI_DUNG_DTO. The lesson test covers three lesson DTOs, and the settings test covers seven fields of THONG_SO_CHUONG_TRINH_DTO.

When one of these fails, xUnit probably reports the two arrays and the first index where they diverge. To find the property, a reader has to count commas through the second array literal. The worse case is the one the exercise test already calls out in its comment: 10 and 1 must match as int. If DiemSoToiDa or CapDo ever became a long or a short, the boxed value would not equal the boxed int literal. Both sides would still print as 10, and the failure would look like 10 against 10. The same applies to Tongdiem and Diemso on the user DTO, Stt on the lessons and Disai on the settings. So the weakness is in the diagnostics, not the checks. The checks are strict enough, but their failures say too little.

What I want is a small helper, AssertFields, that takes a DTO label, an array of property names, and the same expected and actual arrays the tests already build. For each position it writes one line to xUnit's test output. The line holds the DTO and property name, the expected value with its runtime type name, the actual value with its runtime type name, and a marker when the pair is not equal by object.Equals. After logging, it performs exactly the Assert.Equal(expected, actual) the tests make today. The pass and fail rules therefore do not change. xUnit shows captured output for a failing test, so the property names and types appear right next to the failure.

Getting the output needs ITestOutputHelper. xUnit injects it through the test class constructor, so the class gains a constructor that takes it and stores it in a readonly field. That needs a using for Xunit.Abstractions, which ships with the xUnit package already referenced here. The class had no explicit constructor, so adding one that xUnit itself supplies changes nothing for anything else. Test classes are not called from elsewhere.

I considered two other routes. One is to break each array comparison into one Assert.Equal per property. That gives a precise failure but loses the compact side-by-side view, and it still does not show the boxed type. The other is Assert.True with a custom message. That would swap a structural comparison for a hand-built boolean, which is a looser check in spirit. Logging first and then running the unchanged whole-array assertion keeps the comparison exactly as strict as before.

The helper also asserts that the names array has the same length as both value arrays. Without that, a mistyped name list would silently mislabel properties, and the logged diagnosis would point at the wrong field. These two length checks add strictness to the test's own bookkeeping and remove nothing. The Show helper prints null as "null", so an unset property such as MaSo reads clearly instead of as an empty string. Non-null values print as the value followed by the type name in parentheses.

I limit the change to the object[] comparisons. Those are the ones that mix strings and ints, where boxing can hide a type difference. The all-string arrays in the step-page, board-skin and history tests compare as string[] with a typed comparer, where that confusion cannot arise. I leave them as they are. The comment above the exercise comparison still holds. I extend it to say that the output names each property and its type, so that it describes what the helper adds.

Take an example. Suppose DiemSoToiDa were declared long and returned 10. Today the exercise test would fail with two arrays that both seem to contain 10 at index 2, and nothing says why they differ. With the helper, the output would hold "BAI_TAP_DTO.DiemSoToiDa: expected 10 (Int32), actual 10 (Int64)  <-- differs", while the neighbouring lines such as "BAI_TAP_DTO.Ten: expected Mo dau (String), actual Mo dau (String)" carry no marker. The assertion still fails exactly as before.

In the passing case, say the settings test with Disai set to 3, seven lines like "THONG_SO_CHUONG_TRINH_DTO.Disai: expected 3 (Int32), actual 3 (Int32)" are written with no marker. The whole-array assertion passes, and the test result is unchanged. A runner probably hides that output for passing tests, so normal runs are no noisier.

The labels must match the real property names in the same order as the actual array. I copy them straight from the property accesses next to them: MaSo through DuongDanFileAmThanh for the exercise, Ten, ViTriNguon.Dong, ViTriDich.Dong and DanhGiaNuocDi for the move, and so on. A reader can then search for the logged name and land on the field. Nothing else in the tests moves. The Same, Null and single-value assertions stay as they are, because each of those already names what it checks.

@@ -10,9 +10,37 @@
 using System.Collections.Generic;
 using DTO;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DTOTests
 {
+    private readonly ITestOutputHelper output;
+
+    public DTOTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes one line per property with its name, the expected and actual values and their
+    // runtime types, and flags each pair that differs, before the usual whole-array comparison.
+    // xUnit prints this output for a failing test, so a mismatch names the property instead of
+    // only its index, and an int that arrives boxed as another numeric type is visible.
+    private void AssertFields(string dto, string[] names, object[] expected, object[] actual)
+    {
+        Assert.Equal(names.Length, expected.Length);
+        Assert.Equal(names.Length, actual.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string flag = Equals(expected[i], actual[i]) ? "" : "  <-- differs";
+            output.WriteLine("{0}.{1}: expected {2}, actual {3}{4}", dto, names[i], Show(expected[i]), Show(actual[i]), flag);
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    private static string Show(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
     [Fact]
     public void Exercise_KeepsPositionAndVariationsAsGiven()
     {
@@ -35,15 +63,19 @@
         var khongMa = new BAI_TAP_DTO("Mo dau", 10, "e4 e5", 1, "Chieu bi", "Di tot", "am.wav", theCo, bien);
 
         // The values are boxed into object arrays so strings and ints fit one comparison, and 10
-        // and 1 must match as int.
-        Assert.Equal(new object[] { "BT01", "Mo dau", 10, "e4 e5", 1, "Chieu bi", "Di tot", "am.wav" },
+        // and 1 must match as int. The test output names each property and its runtime type.
+        AssertFields("BAI_TAP_DTO",
+            new[] { "MaSo", "Ten", "DiemSoToiDa", "ChuoiNuocDi", "CapDo", "LoaiBaiTap", "GoiYBaiTap", "DuongDanFileAmThanh" },
+            new object[] { "BT01", "Mo dau", 10, "e4 e5", 1, "Chieu bi", "Di tot", "am.wav" },
             new object[] { baiTap.MaSo, baiTap.Ten, baiTap.DiemSoToiDa, baiTap.ChuoiNuocDi, baiTap.CapDo,
                 baiTap.LoaiBaiTap, baiTap.GoiYBaiTap, baiTap.DuongDanFileAmThanh });
         Assert.Equal("Vua", baiTap.TheCo.ViTriQuanDen[0].TenQuanCo);
         Assert.Equal(4, baiTap.TheCo.ViTriQuanTrang[0].ViTri.Cot);
         NUOC_DI_QUAN_CO_DTO trangDi = baiTap.DanhSachBien[0].DanhSachNuocDi[0].NuocDiQuanCoTrang;
         // The white pawn goes from Dong 6 to Dong 4, so the expected array is Tot, 6, 4, !.
-        Assert.Equal(new object[] { "Tot", 6, 4, "!" },
+        AssertFields("NUOC_DI_QUAN_CO_DTO",
+            new[] { "Ten", "ViTriNguon.Dong", "ViTriDich.Dong", "DanhGiaNuocDi" },
+            new object[] { "Tot", 6, 4, "!" },
             new object[] { trangDi.Ten, trangDi.ViTriNguon.Dong, trangDi.ViTriDich.Dong, trangDi.DanhGiaNuocDi });
         Assert.Equal(3, baiTap.DanhSachBien[0].DanhSachNuocDi[0].NuocDiQuanCoDen.ViTriDich.Dong);
 
@@ -67,7 +99,9 @@
         var nguoiDung = new DANH_SACH_NGUOI_DUNG_DTO { Maso = "ND01", Nickname = "kientuong", Matkhau = "mk", Tongdiem = 120,
             Masobaitap = "BT01", Dahoanthanh = "1", Diemso = 8, Ketqua = "e4 e5" };
 
-        Assert.Equal(new object[] { "ND01", "kientuong", "mk", 120, "BT01", "1", 8, "e4 e5" },
+        AssertFields("DANH_SACH_NGUOI_DUNG_DTO",
+            new[] { "Maso", "Nickname", "Matkhau", "Tongdiem", "Masobaitap", "Dahoanthanh", "Diemso", "Ketqua" },
+            new object[] { "ND01", "kientuong", "mk", 120, "BT01", "1", 8, "e4 e5" },
             new object[] { nguoiDung.Maso, nguoiDung.Nickname, nguoiDung.Matkhau, nguoiDung.Tongdiem,
                 nguoiDung.Masobaitap, nguoiDung.Dahoanthanh, nguoiDung.Diemso, nguoiDung.Ketqua });
         // Nothing sets Thoigiangiai, Sonuocdi, Sogoiysudung or Bien, so these lines check
@@ -86,9 +120,13 @@
         // Loaighichep.
         var ghiChep = new DAY_HOC_GHI_CHEP_DTO { Stt = 3, Tuade = "Ky hieu", Noidung = "Nf3", Duongdan = "kh.html", Loaighichep = "PGN" };
 
-        Assert.Equal(new object[] { 1, "Ban co", "64 o", "banco.html" }, new object[] { banCo.Stt, banCo.Tuade, banCo.Noidung, banCo.Duongdan });
-        Assert.Equal(new object[] { 2, "Y", "e4 e5 Nf3", "y.html" }, new object[] { chieuBi.Stt, chieuBi.Tuade, chieuBi.Noidung, chieuBi.Duongdan });
-        Assert.Equal(new object[] { 3, "Ky hieu", "Nf3", "kh.html", "PGN" },
+        var tenTruong = new[] { "Stt", "Tuade", "Noidung", "Duongdan" };
+        AssertFields("DAY_HOC_BAN_CO_DTO", tenTruong,
+            new object[] { 1, "Ban co", "64 o", "banco.html" }, new object[] { banCo.Stt, banCo.Tuade, banCo.Noidung, banCo.Duongdan });
+        AssertFields("DAY_HOC_CHIEU_BI_DTO", tenTruong,
+            new object[] { 2, "Y", "e4 e5 Nf3", "y.html" }, new object[] { chieuBi.Stt, chieuBi.Tuade, chieuBi.Noidung, chieuBi.Duongdan });
+        AssertFields("DAY_HOC_GHI_CHEP_DTO", new[] { "Stt", "Tuade", "Noidung", "Duongdan", "Loaighichep" },
+            new object[] { 3, "Ky hieu", "Nf3", "kh.html", "PGN" },
             new object[] { ghiChep.Stt, ghiChep.Tuade, ghiChep.Noidung, ghiChep.Duongdan, ghiChep.Loaighichep });
     }
 
@@ -146,7 +184,9 @@
         var thongSo = new THONG_SO_CHUONG_TRINH_DTO { Manguoidung = "ND01", Mangonngu = "vi", Maskin = "S1", Giatri = "on",
             Disai = 3, Goiy = "co", Loaithietlap = "am thanh" };
 
-        Assert.Equal(new object[] { "ND01", "vi", "S1", "on", 3, "co", "am thanh" },
+        AssertFields("THONG_SO_CHUONG_TRINH_DTO",
+            new[] { "Manguoidung", "Mangonngu", "Maskin", "Giatri", "Disai", "Goiy", "Loaithietlap" },
+            new object[] { "ND01", "vi", "S1", "on", 3, "co", "am thanh" },
             new object[] { thongSo.Manguoidung, thongSo.Mangonngu, thongSo.Maskin, thongSo.Giatri,
                 thongSo.Disai, thongSo.Goiy, thongSo.Loaithietlap });
     }
